In the "adapt" image modes (imgAdapte, imgAdapteCentre, imgHomothetiqueSansAgrandissementCentre), the choice between shrinking and native size is made once, from the client's size at that moment. If the client is resized later, or has not been laid out yet, pictures end up enlarged or cropped. Native size there also ignores the DPI factor that the normal and centred modes use. These modes should always shrink to fit, never exceed the DPI-scaled native size, follow every resize, and follow a newly assigned value. The placement given by the other modes must not change.

The three "adapt" modes promise a picture that shrinks when it is too big and is never blown up. Today that promise rests on one comparison in __StretchHomothetiqueSansAgrandissement: if the bitmap's PixelHeight exceeds ActualHeight, or its PixelWidth exceeds ActualWidth, Stretch becomes Uniform, otherwise None. The answer is right for the instant at which it is computed and for nothing after that.

The header comment says when the mode is applied: in the constructor, on each assignment, and when an image finishes opening. A change in the client's size is not among those moments. Take an 800×600 bitmap in a 400×300 client with a DPI factor of 1. It gets Uniform and shows at 400×300. If the client then grows to 1000×900, Uniform stays in place and the picture is drawn at 1000×750, which is exactly the enlargement the mode is meant to forbid.

The opposite case is just as bad. A 200×100 bitmap in a 400×300 client gets None and keeps its size. If the client shrinks to 100×100, None remains and half of the picture's width no longer fits. The comment beside the comparison also admits that ActualWidth and ActualHeight are 0 before the first layout, so any non-empty bitmap opened that early gets Uniform, and a small one is then stretched up once the client receives its real size.

There is a second inconsistency in the same modes. imgNormal and imgCentre draw with Stretch.None and then apply a ScaleTransform by DPI.dFacteurDPI2Exec, so their idea of native size is pixels times that factor. The adapt modes clear the transform and never put one back, and they compare raw pixels with the client. With a factor of 1.5, a 200×100 bitmap in a 400×300 client shows at 300×150 in imgNormal and at 200×100 in imgAdapte, although both modes claim to leave it at its own size.

The obvious repair is to listen for size changes and rerun the comparison. I prefer not to. It keeps a decision that can go stale, it assigns Stretch in the middle of layout, and it needs care if the client's size ever depends on its content. I would be adding one more trigger to a design whose weakness is that it needs triggers.

What the mode really describes is a constraint: fit the area, keep the ratio, and never go beyond the native size. Layout can express that directly. With Stretch.Uniform and MaxWidth and MaxHeight set to the native size, the Image control takes the smaller of the area and the limit each time it is measured. The comparison with ActualWidth and ActualHeight goes away altogether, and so does the problem before the first layout. WPF has a StretchDirection property for this purpose, but I would not count on it being present on the platform this targets, whereas the maximum sizes belong to every FrameworkElement.

The limits also solve the DPI question without a transform. I multiply the pixel dimensions by dFacteurDPI2Exec and use the result as the maximum. Reusing the ScaleTransform would be worse, because a render transform acts after layout: a picture that fits before scaling could overflow after it. With a factor of 1.5, a 300×100 bitmap has a native size of 450×150. In a 400×300 client today it is drawn at 300×100; under the new rule the width caps it and it is drawn at about 400×133, still inside the area.

Running the earlier examples again with the factor at 1, the 800×600 bitmap has limits of 800 and 600. It shows at 400×300 in the small client and at 800×600 when the client becomes 1000×900. The 200×100 bitmap shows at 200×100 in the 400×300 client and at 100×50 once the client shrinks to 100×100. None of these resizes needs any of our code to run.

A limit is a new piece of state on the control, so it has to be cleared like the transform. If imgEtire followed imgAdapte with the limits still set, Fill would stop at the old bitmap's size. I therefore put the reset of the transform, its origin and both limits in one method that __UpdateImageMode calls first. The other modes then state their whole placement through a shared helper that takes a Stretch and whether to centre, since left/top and centre/centre are the only two pairs in use. The normal and centred modes keep their None, their scale and their origins of 0 and 0.50, so their placement is the same as before.

Limits also belong to a particular bitmap, which makes assigning PropValeur matter. Opening an image triggers a new update, but a source that is already decoded may not raise ImageOpened again, and the new picture would then be held to the old one's size. I call __UpdateImageMode right after ValeurChampImage is set. If the new source is still loading, this clears the old limits, and the opening event sets the right ones later.

A source that is still loading reports no pixels on this platform, as far as I know. A maximum of 0 would make the control collapse, and it might even hold back decoding, so a non-positive dimension counts as an unknown size and no limit is set. In that case Uniform alone applies, and nothing is on screen yet to be enlarged. This is also firmer than today, where a missing bitmap makes the method return early and leaves whatever Stretch the previous mode set, Fill included.

The cast to BitmapImage is narrower than it needs to be. PixelWidth and PixelHeight are available on BitmapSource, so a bitmap built in memory can get proper limits too instead of falling into the unknown case. System.Windows.Media.Imaging is already in use for BitmapImage, so no new import is needed.

For callers little moves. UIClientImage builds the manager by passing itself, and the constructor signature is untouched. What people will notice is confined to the adapt modes: pictures follow the client's size, and small ones are drawn at the DPI-scaled size, larger than today when the factor is above 1. When the factor is below 1 they are smaller: at 0.5, an 800×600 bitmap in a 500×400 client goes from 500×375 to 400×300, which matches the native size imgNormal aims for.

A test should open a known bitmap in an adapt mode, lay the client out at one size, resize it both ways and check the rendered size each time, with factors of 1 and 1.5. It should also assign a larger bitmap after a small one and check that the old limit is gone, and switch from imgAdapte to imgEtire and check that the picture fills the area. Finally it should set the mode before any value exists and confirm that the picture appears once it has opened. What I would still check by hand is that nothing else sets a maximum size on the same Image control; that is probably so, but the reset would overwrite it.

@@ -1,9 +1,11 @@
 /*
  * Handles the value and image-mode properties of an image client and passes every other property
  * to the base manager. The mode is kept as an int and checked on assignment against the accepted
- * mode numbers. It is then turned into Stretch, alignment and a DPI scale on the Image control.
- * The mode is applied again in the constructor, on each assignment, and each time an image
- * finishes opening, because the "adapt" modes depend on the loaded bitmap's pixel size.
+ * mode numbers. It is then turned into Stretch, alignment, a DPI scale and a maximum size on the
+ * Image control. The "adapt" modes use the maximum size to forbid enlargement, so the layout
+ * itself follows every change of the client's size.
+ * The mode is applied in the constructor, on each assignment of the mode or of the value, and
+ * each time an image finishes opening, because that maximum depends on the loaded bitmap.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -76,6 +78,9 @@
 				case WDObjet.EPROPRIETE.PropValeur:
 					// The setter clones the unwrapped value and redraws the image.
 					this.m_UIImage.ValeurChampImage = newValue.GetValeur();
+					// The maximum size set by the "adapt" modes belongs to the previous bitmap, and
+					// a source that is already loaded may not raise ImageOpened.
+					__UpdateImageMode();
 					return true;
 
 				case WDObjet.EPROPRIETE.PropImageMode:
@@ -143,10 +148,9 @@
 		/// </summary>
 		private void __UpdateImageMode()
 		{
-			// Clears any scale left from a previous normal or centred mode, so the stretched modes
-			// below start without a transform.
-			m_UIImage.ImageControl.RenderTransform = null;
-			m_UIImage.ImageControl.RenderTransformOrigin = new System.Windows.Point(0, 0);
+			// Clears any scale or maximum size left from a previous mode or a previous bitmap, so
+			// every mode below starts from the same state.
+			__ReinitialiseImageControl();
 
 			ChampImageConst.ImageMode _modeImage = (ChampImageConst.ImageMode) (m_nImageMode & (int) ChampImageConst.ImageMode.imgMasqueMode);
 			// The centred variant keeps its alignment bits above the mask (0x50009), so it is
@@ -159,89 +163,129 @@
 				case ChampImageConst.ImageMode.imgNormal55:
 					// Drawn at its pixel size, then scaled by the DPI factor from the top-left
 					// corner.
-					m_UIImage.ImageControl.Stretch = Stretch.None;
-					m_UIImage.ImageControl.HorizontalAlignment = HorizontalAlignment.Left;
-					m_UIImage.ImageControl.VerticalAlignment = VerticalAlignment.Top;
-					m_UIImage.ImageControl.RenderTransform = new ScaleTransform()
-					{ScaleX = DPI.dFacteurDPI2Exec, ScaleY = DPI.dFacteurDPI2Exec};
-					m_UIImage.ImageControl.RenderTransformOrigin = new System.Windows.Point(0, 0);
+					__PlaceImageTailleReelle(false);
 					break;
 				case ChampImageConst.ImageMode.imgCentre:
 				case ChampImageConst.ImageMode.imgCentre55:
-					m_UIImage.ImageControl.Stretch = Stretch.None;
-					m_UIImage.ImageControl.HorizontalAlignment = HorizontalAlignment.Center;
-					m_UIImage.ImageControl.VerticalAlignment = VerticalAlignment.Center;
-					m_UIImage.ImageControl.RenderTransform = new ScaleTransform()
-					{ScaleX = DPI.dFacteurDPI2Exec, ScaleY = DPI.dFacteurDPI2Exec};
-					// Scaling about the centre keeps a centred picture centred after the DPI
-					// scale.
-					m_UIImage.ImageControl.RenderTransformOrigin = new System.Windows.Point(0.50, 0.50);
+					__PlaceImageTailleReelle(true);
 					break;
 				case ChampImageConst.ImageMode.imgEtire:
 				case ChampImageConst.ImageMode.imgEtire55:
 					// Fills the whole area, so the aspect ratio is not kept.
-					m_UIImage.ImageControl.Stretch = Stretch.Fill;
-					m_UIImage.ImageControl.HorizontalAlignment = HorizontalAlignment.Left;
-					m_UIImage.ImageControl.VerticalAlignment = VerticalAlignment.Top;
+					__PlaceImage(Stretch.Fill, false);
 					break;
 				case ChampImageConst.ImageMode.imgHomothetique:
 					// Fits inside the area while keeping the aspect ratio.
-					m_UIImage.ImageControl.Stretch = Stretch.Uniform;
-					m_UIImage.ImageControl.HorizontalAlignment = HorizontalAlignment.Left;
-					m_UIImage.ImageControl.VerticalAlignment = VerticalAlignment.Top;
+					__PlaceImage(Stretch.Uniform, false);
 					break;
 				case ChampImageConst.ImageMode.imgHC55:
 				case ChampImageConst.ImageMode.imgHomothetiqueCentre:
-					m_UIImage.ImageControl.Stretch = Stretch.Uniform;
-					m_UIImage.ImageControl.HorizontalAlignment = HorizontalAlignment.Center;
-					m_UIImage.ImageControl.VerticalAlignment = VerticalAlignment.Center;
+					__PlaceImage(Stretch.Uniform, true);
 					break;
 				case ChampImageConst.ImageMode.imgHomothetiqueLarge:
 					// Covers the whole area while keeping the aspect ratio, cropping whatever
 					// overflows.
-					m_UIImage.ImageControl.Stretch = Stretch.UniformToFill;
-					m_UIImage.ImageControl.HorizontalAlignment = HorizontalAlignment.Left;
-					m_UIImage.ImageControl.VerticalAlignment = VerticalAlignment.Top;
+					__PlaceImage(Stretch.UniformToFill, false);
 					break;
 				case ChampImageConst.ImageMode.imgHomothetiqueCentreLarge:
-					m_UIImage.ImageControl.Stretch = Stretch.UniformToFill;
-					m_UIImage.ImageControl.HorizontalAlignment = HorizontalAlignment.Center;
-					m_UIImage.ImageControl.VerticalAlignment = VerticalAlignment.Center;
+					__PlaceImage(Stretch.UniformToFill, true);
 					break;
 				case ChampImageConst.ImageMode.imgAdapte:
-					// Depends on the bitmap already being loaded, which is why ImageOpened calls
+					// The maximum size comes from the loaded bitmap, which is why ImageOpened calls
 					// the update again.
-					__StretchHomothetiqueSansAgrandissement();
-					m_UIImage.ImageControl.HorizontalAlignment = HorizontalAlignment.Left;
-					m_UIImage.ImageControl.VerticalAlignment = VerticalAlignment.Top;
+					__PlaceImageSansAgrandissement(false);
 					break;
 				case ChampImageConst.ImageMode.imgHomothetiqueSansAgrandissementCentre:
 				case ChampImageConst.ImageMode.imgAdapteCentre:
-					__StretchHomothetiqueSansAgrandissement();
-					m_UIImage.ImageControl.HorizontalAlignment = HorizontalAlignment.Center;
-					m_UIImage.ImageControl.VerticalAlignment = VerticalAlignment.Center;
+					__PlaceImageSansAgrandissement(true);
 					break;
 				default:
 					break;
 			}
 		}
 
-		private void __StretchHomothetiqueSansAgrandissement()
-		{
-			// With no source, or a source that is not a BitmapImage, Stretch keeps whatever value
-			// it had before.
-			BitmapImage bitmapImage = m_UIImage.ImageControl.Source as BitmapImage;
-			if (bitmapImage == null)
+		/// <summary>
+		/// Remet le contrôle Image dans un état neutre : ni transformation, ni taille maximale
+		/// </summary>
+		private void __ReinitialiseImageControl()
+		{
+			m_UIImage.ImageControl.RenderTransform = null;
+			m_UIImage.ImageControl.RenderTransformOrigin = new System.Windows.Point(0, 0);
+			m_UIImage.ImageControl.MaxWidth = double.PositiveInfinity;
+			m_UIImage.ImageControl.MaxHeight = double.PositiveInfinity;
+		}
+
+		/// <summary>
+		/// Applique l'étirement et l'alignement de l'image
+		/// </summary>
+		/// <param name="eStretch"></param>
+		/// <param name="bCentre">true : image centrée, false : image en haut à gauche</param>
+		private void __PlaceImage(Stretch eStretch, bool bCentre)
+		{
+			m_UIImage.ImageControl.Stretch = eStretch;
+			m_UIImage.ImageControl.HorizontalAlignment = bCentre ? HorizontalAlignment.Center : HorizontalAlignment.Left;
+			m_UIImage.ImageControl.VerticalAlignment = bCentre ? VerticalAlignment.Center : VerticalAlignment.Top;
+		}
+
+		/// <summary>
+		/// Affiche l'image à sa taille réelle (pixels x facteur DPI), même si elle déborde
+		/// </summary>
+		/// <param name="bCentre"></param>
+		private void __PlaceImageTailleReelle(bool bCentre)
+		{
+			__PlaceImage(Stretch.None, bCentre);
+
+			m_UIImage.ImageControl.RenderTransform = new ScaleTransform()
+			{ScaleX = DPI.dFacteurDPI2Exec, ScaleY = DPI.dFacteurDPI2Exec};
+
+			// Scaling about the centre keeps a centred picture centred after the DPI scale.
+			double dOrigine = bCentre ? 0.50 : 0;
+			m_UIImage.ImageControl.RenderTransformOrigin = new System.Windows.Point(dOrigine, dOrigine);
+		}
+
+		/// <summary>
+		/// Réduit l'image pour qu'elle tienne dans le champ, sans jamais dépasser sa taille réelle
+		/// </summary>
+		/// <param name="bCentre"></param>
+		private void __PlaceImageSansAgrandissement(bool bCentre)
+		{
+			__PlaceImage(Stretch.Uniform, bCentre);
+
+			// While the size is unknown no maximum is set; the update runs again on ImageOpened.
+			double dLargeur;
+			double dHauteur;
+			if (!__bGetTailleReelle(out dLargeur, out dHauteur))
 				return;
 
-			// Example: an 800×600 bitmap in a 400×300 client gets Uniform and shrinks to fit,
-			// while a 200×100 one gets None and keeps its size. Before the first layout
-			// ActualWidth and ActualHeight are 0, so any non-empty bitmap gets Uniform.
-			if (bitmapImage.PixelHeight > m_UIImage.ActualHeight ||
-			    bitmapImage.PixelWidth > m_UIImage.ActualWidth)
-				m_UIImage.ImageControl.Stretch = Stretch.Uniform;
-			else
-				m_UIImage.ImageControl.Stretch = Stretch.None;
+			// Example with a DPI factor of 1: an 800×600 bitmap shrinks to 400×300 in a 400×300
+			// client and stops at 800×600 in a larger one. The layout applies the maximum at each
+			// measure, so nothing has to be computed again when the client is resized.
+			m_UIImage.ImageControl.MaxWidth = dLargeur;
+			m_UIImage.ImageControl.MaxHeight = dHauteur;
+		}
+
+		/// <summary>
+		/// Calcule la taille réelle de l'image chargée (pixels x facteur DPI)
+		/// </summary>
+		/// <param name="dLargeur"></param>
+		/// <param name="dHauteur"></param>
+		/// <returns>false si la taille n'est pas connue</returns>
+		private bool __bGetTailleReelle(out double dLargeur, out double dHauteur)
+		{
+			dLargeur = 0;
+			dHauteur = 0;
+
+			BitmapSource bitmapSource = m_UIImage.ImageControl.Source as BitmapSource;
+			if (bitmapSource == null)
+				return false;
+
+			// A bitmap that is not opened yet has no pixels; a maximum of 0 would hide the picture.
+			if (bitmapSource.PixelWidth <= 0 || bitmapSource.PixelHeight <= 0)
+				return false;
+
+			dLargeur = bitmapSource.PixelWidth * DPI.dFacteurDPI2Exec;
+			dHauteur = bitmapSource.PixelHeight * DPI.dFacteurDPI2Exec;
+			return true;
 		}
 
 		#endregion
